The menu stages of MENUS are gathered from several parts of the scene through one untyped list of alternating names and stages, and nothing checks what each part puts in. A forgotten name, a missing stage or a name used twice shifts or muddles the list, and the mistake can only surface later, with no hint of which part made it. Building the scene should stop right there with an error that says which part added the bad entry and what is wrong with it, including when the title adds nothing. A correct scene must build exactly as today, in the same order.

MENUS is put together in BuildStages. A List<object> is created, handed in turn to BuildTitle, BuildPlay, BuildShop, BuildOptions, BuildCredits and BuildFacebook, then given the "InGameStageDelayed" name and the Delayer, and finally turned into an array for Scene.NamedStages. The contract is written only as a comment over the partial declarations: each part adds name, stage pairs, and the title comes first and is entered first.

The cause of the weakness is the element type. With object, the compiler accepts a stage where a name belongs, a name with nothing after it, or the same name twice. All six parts write into one list, so by the time Scene.NamedStages receives the array, nothing records which part contributed which entry. Whatever that helper does with a malformed array, it can at best point at a position, because the owner is already lost.

Take a concrete slip. BuildTitle adds one pair and BuildPlay adds one pair, so the list holds four entries. BuildShop then adds its stage but forgets the name, which puts a NamedSubStageStage at index 4. Today the remaining parts carry on: if Options, Credits and Facebook add one pair each and the delayer follows, the array has 13 entries, and every name from index 5 onwards sits where a stage is expected. The fault belongs to the shop, yet everything after it looks wrong.

With a check straight after each part, the same input stops at index 4, before BuildOptions runs, with the message "BuildShop added NamedSubStageStage to MENUS where a stage name belongs." That is why I want the check between the calls and not once over the finished array. A single final pass would find the odd entry too, but it would have to guess whose it is, and the owner is the most useful part of the message.

The cleaner typing would be a list of real name and stage pairs, or a small helper that each part calls with both arguments. I leave that alone because the six parts take a List<object> and live in other files, so changing the parameter would break all of them at once. Keeping the signatures and validating behind them gives most of the benefit, and nothing in those files has to change.

The gathering moves into its own method, CollectMenus, which returns the array for Scene.NamedStages. BuildStages still calls it after the Delayer's fields are set and before BuildLoading and BuildSystems, so the parts run at the same moment and in the same order as now. The delayer pair stays last, under the same name. That matters because a test moves to the in-game stage with GoToStage("InGameStageDelayed") on Menus.

Each check needs to know where the new entries begin. I record every accepted name in a dictionary against the method that added it, and since each accepted name stands for exactly two entries, the next part's share starts at twice the dictionary's count. After the title and play pairs the count is 2 and the start is 4, as in the example. This avoids carrying an index through seven calls, and the same dictionary answers the duplicate question with the earlier owner's name.

Duplicates deserve a refusal of their own. If BuildOptions adds "Options" with its stage and BuildCredits is written by copying it without changing the name, both pairs are well formed, and today both reach Scene.NamedStages without comment. Under the new check the second one gives "BuildCredits added "Options" to MENUS, but BuildOptions already uses that name." The comparison is by exact string, so names that differ only in case remain distinct. I do not object to one stage standing under two names, since the pair contract says nothing against it.

The title gets one extra rule. A part such as Facebook may reasonably add nothing, and then the loop simply has nothing to visit. If BuildTitle adds nothing, though, the first pair in the list comes from some other part, which contradicts the documented rule that the title is entered first. So an empty list right after BuildTitle is an error too.

A missing stage covers three shapes: a name that is the last entry, a name followed by null, and a name followed by something that is not an AbstractStage. All three give the message that the name has no stage behind it. AbstractStage is the type I test for because Menus itself goes into an array of that type a few lines earlier. The parts' own stages are probably all of that type, but that still has to be checked against each of them, since a stage of another kind would now be refused.

The dictionary is static, like _active, so Build has to clear it in the same place. Otherwise a second Build in the same process would start from a stale count, skip the first part's entries and hide the very mistakes it is meant to catch. I use InvalidOperationException, since the fault is in how the scene is assembled and not in an argument from whoever calls Build. The parts' objects are activated only at the end of Build, so a refusal comes before those waiting in _active wake up.

Tests should pin that the ordinary scene still builds and that "InGameStageDelayed" can still be reached, and that building twice works, which guards the clearing. The failure cases are harder to drive, because the parts are fixed partial methods. The claiming step takes only a list and a part name, so a test with access to it can feed it a lone stage, a trailing name and a repeated name, and compare the three messages.

@@ -6,7 +6,11 @@
  * Parent chains follow the code: HUDPauseStage climbs five parents (pause, compound, delayer,
  * menus, menu concurrent stage) to reach the main flow, so the title, "PlayMenu" and the delayer
  * are siblings in MENUS and the main flow's "InGame" entry (InGameStageLoader) gathers nothing.
+ *
+ * Several parts fill MENUS through one untyped list of name, stage pairs. Each part's share is
+ * checked as soon as it is added, so a bad entry is reported under the part that added it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +29,9 @@
 	/// <summary>Objects activated at the end of Build, in creation order (the scene's active objects).</summary>
 	static readonly List<GameObject> _active = new List<GameObject>();
 
+	/// <summary>The method that added each stage of MENUS, by stage name.</summary>
+	static readonly Dictionary<string, string> _menuOwners = new Dictionary<string, string>();
+
 	/// <summary>A new inactive object that Build activates once every field is set.</summary>
 	public static T Active<T>(string name, Transform parent = null) where T : Component
 	{
@@ -39,6 +46,7 @@
 	public static void Build()
 	{
 		_active.Clear();
+		_menuOwners.Clear();
 		BuildManagers();
 		BuildSocial();
 		BuildWorld();
@@ -71,16 +79,7 @@
 		Scene.Set(Delayer, "_loadingStage", Loading);
 		Scene.Set(InGameLoader, "_inGameStage", Compound);
 
-		List<object> menus = new List<object>();
-		BuildTitle(menus);
-		BuildPlay(menus);
-		BuildShop(menus);
-		BuildOptions(menus);
-		BuildCredits(menus);
-		BuildFacebook(menus);
-		menus.Add("InGameStageDelayed");
-		menus.Add(Delayer);
-		Scene.NamedStages(Menus, menus.ToArray());
+		Scene.NamedStages(Menus, CollectMenus());
 
 		BuildLoading(Loading);
 		BuildSystems(Systems);
@@ -91,6 +90,52 @@
 		Scene.Set(Boot, "_rootStage", Systems);
 	}
 
+	/// <summary>The name, stage pairs of MENUS from every part, the title first and the delayer last.</summary>
+	static object[] CollectMenus()
+	{
+		List<object> menus = new List<object>();
+		BuildTitle(menus);
+		ClaimMenus(menus, nameof(BuildTitle));
+		if(menus.Count == 0)
+			throw new InvalidOperationException("BuildTitle added no stage to MENUS, so the title would not be entered first.");
+		BuildPlay(menus);
+		ClaimMenus(menus, nameof(BuildPlay));
+		BuildShop(menus);
+		ClaimMenus(menus, nameof(BuildShop));
+		BuildOptions(menus);
+		ClaimMenus(menus, nameof(BuildOptions));
+		BuildCredits(menus);
+		ClaimMenus(menus, nameof(BuildCredits));
+		BuildFacebook(menus);
+		ClaimMenus(menus, nameof(BuildFacebook));
+		menus.Add("InGameStageDelayed");
+		menus.Add(Delayer);
+		ClaimMenus(menus, nameof(CollectMenus));
+		return menus.ToArray();
+	}
+
+	/// <summary>
+	/// Checks the pairs that a part just added to MENUS and records their names as its own.
+	/// Each name claimed before stands for two entries, so the new ones start right after those.
+	/// </summary>
+	static void ClaimMenus(List<object> menus, string part)
+	{
+		for(int i = _menuOwners.Count * 2; i < menus.Count; i += 2)
+		{
+			object entry = menus[i];
+			string name = entry as string;
+			if(string.IsNullOrEmpty(name))
+				throw new InvalidOperationException(part + " added " + (entry == null ? "null" : entry.GetType().Name) + " to MENUS where a stage name belongs.");
+			AbstractStage stage = i + 1 < menus.Count ? menus[i + 1] as AbstractStage : null;
+			if(stage == null)
+				throw new InvalidOperationException(part + " added \"" + name + "\" to MENUS without a stage behind it.");
+			string owner;
+			if(_menuOwners.TryGetValue(name, out owner))
+				throw new InvalidOperationException(part + " added \"" + name + "\" to MENUS, but " + owner + " already uses that name.");
+			_menuOwners.Add(name, part);
+		}
+	}
+
 	static partial void BuildManagers();
 	/// <summary>Scene singletons of the social features (Facebook requests, their popups).</summary>
 	static partial void BuildSocial();
@@ -98,6 +143,7 @@
 	/// <summary>The ads' scene objects (the splash interstitial on the title), once the stages exist.</summary>
 	static partial void BuildAds();
 	// Each adds its menu stages to MENUS as name, stage pairs; the title comes first and is entered first.
+	// A name may be used only once over all the parts; ClaimMenus refuses anything else.
 	static partial void BuildTitle(List<object> menus);
 	static partial void BuildPlay(List<object> menus);
 	static partial void BuildShop(List<object> menus);
